The fuel level sensor control translates its caption exactly once, when it is created from the UI description. After that the stored localisation key is read-only and nothing ties it to the visible text. If the user switches the interface language, or code wants to point the control at a different caption key, the sensor caption stays in the old language or shows the old wording. The control should keep its caption in step with its localisation key: changing the key should update the text, and there should be a way to re-translate the current key on demand.

Today `LlsControl` carries two related pieces of state. `LocalizationKey` is an auto-property with a private setter, and `Text` is a bindable property backed by `_text`. The only place that connects them is the object initializer in `Create`, which assigns `LocalizationKey = uiControl.Label` and, on the next line, `Text = Translator.Translate(uiControl.Label)`. Once the instance exists, the key cannot be changed from outside. Nothing in the class translates it again.

That is a gap for a class that declares itself `ILocalizable`. The key is kept so that the text can be worked out again later, but the class gives no path to do that. A view that switches culture at runtime has to know how `Create` built the caption and repeat the `Translator.Translate` call itself. Code that wants to reuse an instance with another caption key cannot, because the setter is private. The result is a caption that sticks to whatever language was active when `Generators` called `LlsControl.Create(uiControl)`.

What I want is simple. The text follows the key. Assigning a key translates it at once, and a public method re-translates the current key without changing it. Both go through the same `Translator.Translate(string)` call that `Create` already makes. That keeps the lookup behaviour identical to the creation path. I am not adding a second translation mechanism.

I give `LocalizationKey` a backing field, `_localizationKey`, next to `_text`, and a full property. The getter returns the field. The setter stores the value through `SetProperty`, so bindings get a change notice as they do for the other properties. It then assigns `Text = Translator.Translate(value)`, and that raises its own notice through the `Text` setter. I make the setter public rather than keeping it private. Widening access is compatible: whatever `ILocalizable` asks of the property is still satisfied, and callers that only read the key see no difference.

I also considered doing the translation lazily inside the `Text` getter instead of storing it. That would change `Text` from a plain stored value into a computed one. It would break the ability to assign `Text` directly, which the public setter allows today, and it would call the translator on every binding read. Storing the translation when the key is set keeps `Text` a normal bindable property and leaves its setter exactly as it is.

The second addition is a public `RefreshText` method. It runs `Text = Translator.Translate(LocalizationKey)`. This is what a culture switch needs: the key stays the same, but the translation behind it has changed, so setting the key to itself would be an awkward way to say it. I name it after what it does to the visible property. A more generic name might clash with something `ILocalizable` or `ControlBase` already defines. Both are probably plain here, but I would rather not guess.

`Create` gets simpler. Because assigning `LocalizationKey` now fills `Text`, the separate `Text = Translator.Translate(uiControl.Label)` line goes away. Keeping it would only translate the same label twice. Object initializers run in source order, so the key assignment translates `uiControl.Label` before `Property`, `LabelControl`, `ValidationRule` and `AssignableSensorsCollection` are set, just as the old `Text` line did. I add a short comment to the existing remark above the initializer so the absence of an explicit `Text` assignment does not look like an oversight. The existing sentence about the sensor collection and the label is still true and stays.

For an example, take a `uiControl` whose `Label` is some key K, and suppose the translator returns T1 for K in the current language. Under the present lines `Create` yields `LocalizationKey == K` and `Text == T1`. Under the new lines it yields exactly the same pair, so the caller in `Generators` gets the same object state. Now the language switches, and the translator would return T2 for K. Today the control keeps showing T1 forever. With the new lines, calling `RefreshText()` leaves the key at K and sets `Text` to T2. Assigning a new key K2 sets `Text` to whatever K2 translates to.

There are a few edge cases. A null or missing `uiControl.Label` is passed to `Translator.Translate` today, and it still is. Whatever the translator does with it, it does the same now, because I add no special-casing of my own. A caller that assigns `Text` directly keeps that text until the key is assigned again or `RefreshText` is called. At that point the translation wins. I state this in the `Text` documentation so nobody is surprised by it. Assigning the same key twice re-runs the translation, which is harmless and actually convenient. `Params` stays an empty array. `Translate` is called with the key alone, as before, so parameterised strings are not part of this.

The comments need to match. The `Text` summary currently says only "Gets or sets the text". I rewrite it to say that it holds the translation of `LocalizationKey` and when it is refreshed. The new `LocalizationKey` property gets a summary in the same style as its neighbours, which it lacked before. `LabelControl` is built from the same `uiControl` and probably has its own translated text. Whether it needs the same refresh path is something still to be checked in that class, not here.

A test should pin down a few things. `Create` still produces `Text` equal to the translation of `uiControl.Label` and `LocalizationKey` equal to the label. Assigning a different key updates `Text` and raises change notices for both properties. `RefreshText` re-reads the translator for the unchanged key, so a stubbed translator that answers differently on the second call shows up in `Text`. A directly assigned `Text` is replaced by `RefreshText`.

@@ -15,6 +15,7 @@
     {
         private LabelControl _labelControl;
         private string _text;
+        private string _localizationKey;
         private AssignableSensorsCollection _assignableSensorsCollection;
 
         /// <summary>
@@ -38,10 +39,12 @@
         public override ControlType ControlType => ControlType.Lls;
 
         /// <summary>
-        /// Gets or sets the text.
+        /// Gets or sets the text shown for the sensor. It holds the translation of
+        /// <see cref="LocalizationKey"/> and is refreshed whenever the key is assigned or
+        /// <see cref="RefreshText"/> is called; a value assigned directly is kept until then.
         /// </summary>
         /// <value>
-        /// The text.
+        /// The translated text.
         /// </value>
         public string Text
         {
@@ -55,7 +58,22 @@
         /// </summary>
         public string PropertyId => Property.Id.ToString(CultureInfo.InvariantCulture);
 
-        public string LocalizationKey { get; private set; }
+        /// <summary>
+        /// Gets or sets the key used to look up <see cref="Text"/>. Assigning a key
+        /// translates it right away, so the text always follows the key.
+        /// </summary>
+        /// <value>
+        /// The localization key.
+        /// </value>
+        public string LocalizationKey
+        {
+            get => _localizationKey;
+            set
+            {
+                SetProperty(ref _localizationKey, value);
+                Text = Translator.Translate(value);
+            }
+        }
 
         /// <summary>
         /// Gets the parameters that can be inserted into localisation 
@@ -77,6 +95,16 @@
         }
 
         /// <summary>
+        /// Translates <see cref="LocalizationKey"/> again and stores the result in
+        /// <see cref="Text"/>. Call it after the UI language changes so the sensor
+        /// caption matches the rest of the configuration view.
+        /// </summary>
+        public void RefreshText()
+        {
+            Text = Translator.Translate(LocalizationKey);
+        }
+
+        /// <summary>
         /// Creates the specified ui control.
         /// </summary>
         /// <param name="uiControl">The ui control.</param>
@@ -85,10 +113,10 @@
         {
             // The sensor collection is resolved from ResourceLocator rather than built from
             // uiControl, and the label is created from the same uiControl as the text.
+            // Assigning LocalizationKey also fills Text with its translation.
             return new LlsControl()
             {
                 LocalizationKey = uiControl.Label,
-                Text = Translator.Translate(uiControl.Label),
                 Property = PropertyVault.Default.GenerateProperty(uiControl),
                 LabelControl = LabelControl.Create(uiControl),
                 ValidationRule = uiControl.Validate,
